When the campaign map's Quests, Factions or Techs tab has nothing to list, it stays completely blank. A player cannot tell whether there are no quests yet, no techs are unlocked, or the tab failed to fill. An empty tab should say in plain words that there is nothing to list, and what will be listed there. The message must go away by itself as soon as the campaign has something for that tab, just as rows turn up in a blank tab today. Tabs that do have entries must look and behave as they do now.

RefillCampaignTabRows builds rows only when storagePanel.interfaceObjects is empty, and then picks the source by the panel's name: quests, characters or unlocked techs. Each branch loops over its list and adds one row per entry. If the list has no entries, the loop body never runs, no row is added, and the method ends without leaving anything in the tab. So the blank tab is not a fault in drawing; no case for an empty source exists.

The quest tab has one more way to get there. It collects into scrollItemList only the indices of quests whose showInQuestList is set, so a campaign can hold several quests and still produce an empty tab. The test for emptiness there has to look at the filtered list and not at quests.Count. For factions and techs the plain count of the source list is the right question.

The obvious step is to add a single row with a title and a hint when a branch finds nothing. I build it from AddRowPanel and AddRowText with the same background and the same two text colours the tech rows use, so it looks like part of the tab. It is a panel and not a questListButton, because a button would carry an objectDataID and could be taken for a real quest when clicked.

That step alone would break something that works now. Today an empty tab has a count of zero, so the guard at the top lets every later call through and the source is looked at again. A quest that becomes shown therefore gets its row on the next call even if nobody clears the list. Once a notice row sits in storage the count is one, the guard returns, and the notice would stay until other code empties the list. The summary says that code changing the data does empty it, but I do not want a wrong message on screen to hang on every such place remembering.

So the panel keeps a reference to its notice row, and before the guard it asks whether the tab still has nothing to list. If it now has something, the notice is removed and the reference cleared, the count falls back to zero, and the ordinary branch fills the tab in that same call. If the tab is still empty, the notice stays and the guard returns. I prefer this to dropping and rebuilding the notice on each call, which would create a new panel and its texts every time for no visible gain.

Take two quests, both with showInQuestList false. Under the present lines scrollItemList ends up empty, the loop runs zero times, and storage holds 0 rows after each call. With the new lines the first call leaves 1 row titled "No quests", and the next call finds the tab still empty and returns. If the second quest is then shown, the present code adds a button for index 1 on the next call; the new code removes the notice first and then adds the same button, so storage again holds exactly 1 row, the real one.

Techs behave alike. With an empty unlockedTechs the tab goes from 0 rows to one reading "No techs unlocked"; after one tech is unlocked, the next call swaps it for one techListItem. With three techs present from the start, the reference is null, the new check costs one comparison, and the same three rows are built as before. If other code clears the list while a notice is up and the source is still empty, the count is zero, a fresh notice is added and the reference moves to it. If the source has filled by then, removing a row that is already gone does nothing.

The emptiness check answers false for any other panel name, so it never claims a tab it does not know, and it runs only while a notice is being held. It reads campaignData at that time, which the present code also does on every call while the tab is blank, so it brings no new dependency. What still has to be checked is whether the scrolling or selection code expects every row in the quest tab to be a button, or expects the row count to match scrollItemList; the faction and tech rows are already plain panels, so the former is probably fine.

A test should pin down, for each of the three names, one notice row for an empty source, the same single row after a second call, and only real rows once an entry appears without the list being cleared. For quests it should use hidden quests as well as an empty list, since that is where a check on the wrong count would slip through. A last case should confirm that a tab with entries never contains the notice.

@@ -10,10 +10,19 @@
         /// storage is empty; the code that changes a quest, a faction's relationship or the
         /// unlocked techs empties the list so it is built again. A quest row is a
         /// "questListButton" whose objectDataID is the quest's index (the button handler makes it
-        /// selectedQuest); quests not shown in the quest list get no row.
+        /// selectedQuest); quests not shown in the quest list get no row. A tab with nothing to
+        /// list gets one notice row saying so, which is replaced by the real rows on the first
+        /// call that finds something to list.
         /// </summary>
         public void RefillCampaignTabRows()
         {
+            // The notice makes way by itself; it must not count as a filled list below.
+            if (emptyTabRow != null && !CampaignTabIsEmpty())
+            {
+                storagePanel.interfaceObjects.Remove(emptyTabRow);
+                emptyTabRow = null;
+            }
+
             if (storagePanel.interfaceObjects.Count > 0) { return; }
 
             if (name == "rogueQuestScroll")
@@ -23,6 +32,12 @@
                 for (int j = 0; j < quests.Count; j++)
                 {
                     if (quests[j].showInQuestList) { scrollItemList.Add(j); }
+                }
+
+                // Quests may exist and still all be hidden, so the filtered list decides.
+                if (scrollItemList.Count == 0)
+                {
+                    AddEmptyTabRow("No quests", "Quests you can follow are listed here.");
                 }
 
                 for (int i = 0; i < scrollItemList.Count; i++)
@@ -52,6 +67,11 @@
             if (name == "rogueFactionScroll")
             {
                 List<CampaignCharacter> characters = controller.controllerGame.campaignData.characters;
+                if (characters.Count == 0)
+                {
+                    AddEmptyTabRow("No factions", "Factions and their relationship to you are listed here.");
+                }
+
                 for (int i = 0; i < characters.Count; i++)
                 {
                     InterfacePanel newItem = AddRowPanel(storagePanel, "factionListItem", 0, 0, 1, scrollItemHeight, "MM\\MenuPanel3");
@@ -70,6 +90,11 @@
             if (name == "rogueTechScroll")
             {
                 List<TechData> techs = controller.controllerGame.campaignData.campaignFleetData.unlockedTechs;
+                if (techs.Count == 0)
+                {
+                    AddEmptyTabRow("No techs unlocked", "Techs you unlock are listed here.");
+                }
+
                 for (int i = 0; i < techs.Count; i++)
                 {
                     InterfacePanel newItem = AddRowPanel(storagePanel, "techListItem", 0, 0, 1, scrollItemHeight, "MM\\MenuPanel3");
@@ -79,5 +104,29 @@
                 }
             }
         }
+
+        // The notice row of a campaign tab with nothing to list; null when none is held.
+        private InterfacePanel emptyTabRow = null;
+
+        /// <summary>
+        /// Whether this is a campaign tab whose data has nothing to list at the moment.
+        /// </summary>
+        private bool CampaignTabIsEmpty()
+        {
+            if (name == "rogueQuestScroll") { return !controller.controllerGame.campaignData.quests.Exists(quest => quest.showInQuestList); }
+            if (name == "rogueFactionScroll") { return controller.controllerGame.campaignData.characters.Count == 0; }
+            if (name == "rogueTechScroll") { return controller.controllerGame.campaignData.campaignFleetData.unlockedTechs.Count == 0; }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the notice row: a title and a hint on a plain panel, so it cannot be clicked as a quest.
+        /// </summary>
+        private void AddEmptyTabRow(string title, string hint)
+        {
+            emptyTabRow = AddRowPanel(storagePanel, "emptyTabItem", 0, 0, 1, scrollItemHeight, "MM\\MenuPanel3");
+            AddRowText(emptyTabRow, "emptyTabTitle", 0.05, 0, 0.9, 0.5, 1, 1f, new Color(237, 217, 127), title);
+            AddRowText(emptyTabRow, "emptyTabHint", 0.05, 0.5, 0.9, 0.5, 2, 0.8f, new Color(200, 200, 200), hint);
+        }
     }
 }
